A dealer's client code correction can be prepared with no replacement user code, with the same code the trade already has, without an order or venue, or with a negative leg number, and the request has no way of saying so. Validation only covers four basics and stops at the first one missing, so a correction that corrects nothing looks fine. Let callers ask a rectification request for everything wrong with the correction, all at once and in readable text, before it is sent. Sending must keep accepting and refusing exactly what it does today, with the same messages.

The request exists to move a trade from one user code to another, yet nothing in it judges whether that move makes sense. By its own description, validate checks the header login ID, the header message type, the entering user code and the transaction ID, in that order, and throws at the first failure. Those checks establish who is sending and which trade is meant. None of them looks at the correction itself.

The field comments admit the gap. The replacement user code is documented as not required by validate, so it may be null, and the leg number is documented as not checked. The one value that gives the request its meaning can therefore be absent, and the request still counts as valid. A replacement equal to the current code is just as empty a correction and is not noticed either.

The second half of the need is how failures come back. An exception carries one failure, so a screen that relies on validate learns about the entering user code first, and only on another attempt about the transaction ID. For someone filling in a correction it is better to have the whole list in one answer. That calls for something that returns findings instead of throwing them.

I considered making validate itself stricter and decided against it. The service provider calls validate on every request it is given, so any new refusal there changes what sending does for every caller. The two field failures also carry specific error codes, one for the entering user code and one for the transaction ID. Using either for a missing replacement code would tell the receiver something false, and a fitting code would have to be defined elsewhere first.

So I am adding a public method, checkCorrection, that returns a string array with one text per problem and an empty array when there is nothing to say. It never throws for a bad correction and changes nothing on the request, so a caller can ask as often as it likes while the values are still being entered. validate keeps its conditions, codes and categories.

Two of the findings overlap with validate: the entering user code and the transaction ID. I do not want two spellings of the same complaint drifting apart, so their texts become constants that both places use. The strings stay character for character what validate passes today, "Entering UserCode Should not be Null" and "Transaction ID Should not be Null". The other texts are new and sit beside them in the same wording style.

Take a request with entering code DEALER1, ordering code CLIENT2, new code CLIENT2, transaction 512, order A17, venue NSE and no leg set. Today the field checks in validate have nothing against it, since the entering code and the transaction are both there, and the request goes on as a correction from CLIENT2 to CLIENT2. checkCorrection returns exactly one entry for it, "New UserCode Should differ from Ordering UserCode".

Now take a request on which no field has been set. Once its header passes, validate stops at the entering user code and says nothing more. checkCorrection returns five entries: the entering user code, the new user code, the transaction ID, the order ID and the venue code. The leg number adds none, because an unset leg is zero and only a negative one is reported.

The comparison of the two codes needs some care. The correction screen trims the client code before it sets it as the ordering code, while the new code is handed over as it stands. I therefore trim both before comparing, so that CLIENT2 with a trailing space still counts as the same client. I keep the comparison case-sensitive, because nothing here says that codes differing only in case belong to one client, and a false complaint would be worse than a missed one.

When the ordering code is blank there is nothing to compare with, so the method stays silent about sameness. I also do not report a blank ordering code as a problem of its own. It tells who holds the trade now, and the transaction ID probably settles that on the server side. If the new code is blank, only that is reported, since adding a remark about sameness would describe one mistake twice.

Blank strings count as missing in the new method, for codes and for the order ID alike. A text box left empty yields an empty string rather than null, so a plain null test would miss the most likely mistake. The blank test checks for null first and then compares the trimmed length with zero, which covers null, empty and whitespace-only values with one small helper. For the transaction ID I report only zero, because an unset one stays 0 and that is the value validate already reports as not found.

Two things stay out on purpose. The header is not examined, because the login ID and message type belong to sending and a screen may well ask before the login ID is in place. The correction dealer code is not examined either: the screen does set it, but nothing here says that a correction without it is wrong. Both points go into the method's comment or follow from its list, so a caller does not take an empty answer as a promise that validate will pass.

The comments need attention too. The notes on the replacement code and the leg number describe only validate, so they should also say where those values are now examined. The description at the top of the source gains a sentence on the new method. The list type needs the generic collections namespace, which is the only new import. No instance field is added, so the data that a request carries is the same as before.

A test should pin down the two examples above with their exact texts and order, since a screen will show them as they come. It should also cover a complete correction giving an empty array, a new code that differs from the ordering code only by surrounding spaces, a blank ordering code, and legs of -1 and 0. Finally, it should confirm that validate still lets a request with a null new user code through, and that its two field messages are unchanged. The correction screen still has to call the new method before dealers benefit from it.

@@ -3,23 +3,37 @@
  * for it. The constructor stamps the header with the current time and the client rectification
  * message type; validate then checks four things in order, header login ID, header message type,
  * entering user code and transaction ID, throwing a FrontEndException at the first failure.
+ * checkCorrection judges the correction itself, such as a new user code that changes nothing, and
+ * returns every problem it finds as text instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 namespace OMSMessagingAPI.Messages.Order.Request{
 	public class ClientRectificationRequestDTO:OMSDTO{
+		// The first two texts are shared by validate and checkCorrection; the others are only
+		// reported by checkCorrection.
+		private const string ENTERING_USER_CODE_PROBLEM = "Entering UserCode Should not be Null";
+		private const string TRANS_ID_PROBLEM = "Transaction ID Should not be Null";
+		private const string NEW_USER_CODE_PROBLEM = "New UserCode Should not be Blank";
+		private const string SAME_USER_CODE_PROBLEM = "New UserCode Should differ from Ordering UserCode";
+		private const string ORDER_ID_PROBLEM = "Order ID Should not be Blank";
+		private const string VENUE_CODE_PROBLEM = "Venue Code Should not be Blank";
+		private const string LEG_NO_PROBLEM = "Leg No Should not be Negative";
+
 		private long transID;
 		private string orderID;
 		private string orderingUserCode;
 		private string enteringUserCode;
 		/// <summary>
 		/// The replacement user code; validate does not require it, so it may be null.
+		/// checkCorrection reports it when it is blank or equal to the ordering user code.
 		/// </summary>
 		private string newUserCode;
 		private string venueCode;
 		private string codeCorrectionDealer;
 		/// <summary>
-		/// Leg number of the order being rectified; zero when never set and not checked by
-		/// validate.
+		/// Leg number of the order being rectified; zero when never set. validate does not check
+		/// it, checkCorrection reports it when it is negative.
 		/// </summary>
 		private int legNo;
 
@@ -86,6 +100,58 @@
 			this.legNo = legNo;
 		}
 		
+		/// <summary>
+		/// Returns every problem of the correction itself, user codes first and then the trade
+		/// it names; the array is empty when there is none. Blank values count as missing. The
+		/// header is not looked at, so validate can still refuse a request that passes here.
+		/// </summary>
+		public string[] checkCorrection(){
+			List<string> problems = new List<string>();
+			addUserCodeProblems(problems);
+			addTradeProblems(problems);
+			return problems.ToArray();
+		}
+
+		private void addUserCodeProblems(List<string> problems){
+			if(isBlank(getEnteringUserCode())){
+				problems.Add(ENTERING_USER_CODE_PROBLEM);
+			}
+			if(isBlank(getNewUserCode())){
+				problems.Add(NEW_USER_CODE_PROBLEM);
+			}
+			else if(isSameUserCode()){
+				problems.Add(SAME_USER_CODE_PROBLEM);
+			}
+		}
+
+		private void addTradeProblems(List<string> problems){
+			if(getTransID() == 0){
+				problems.Add(TRANS_ID_PROBLEM);
+			}
+			if(isBlank(getOrderID())){
+				problems.Add(ORDER_ID_PROBLEM);
+			}
+			if(isBlank(getVenueCode())){
+				problems.Add(VENUE_CODE_PROBLEM);
+			}
+			// Zero is a leg number that was never set, which is allowed.
+			if(getLegNo() < 0){
+				problems.Add(LEG_NO_PROBLEM);
+			}
+		}
+
+		// Without an ordering user code there is nothing to compare the new one with.
+		private bool isSameUserCode(){
+			if(isBlank(getOrderingUserCode()) || isBlank(getNewUserCode())){
+				return false;
+			}
+			return getNewUserCode().Trim() == getOrderingUserCode().Trim();
+		}
+
+		private static bool isBlank(string text){
+			return text == null || text.Trim().Length == 0;
+		}
+
 		public void validate()
 		{
 			DateTime creationTime = this.getDTOHeader().getCreationTime();
@@ -115,7 +181,7 @@
 			{
 				throw new OMSMessagingAPI.Exceptions.FrontEndException(
 					OMSMessagingAPI.Exceptions.OMSFrontEndErrorCode.getErrorCode(OMSMessagingAPI.Exceptions.OMSFrontEndErrorCodes.ENTERING_USER_CODE_SHOULD_NOT_BE_NULL),
-					ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),"Entering UserCode Should not be Null");
+					ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),ENTERING_USER_CODE_PROBLEM);
 			}			
 			
 			// An unset transID stays 0 and is reported as not found.
@@ -124,7 +190,7 @@
 			{
 				throw new OMSMessagingAPI.Exceptions.FrontEndException(
 					OMSMessagingAPI.Exceptions.OMSFrontEndErrorCode.getErrorCode(OMSMessagingAPI.Exceptions.OMSFrontEndErrorCodes.TRANS_ID_NOT_FOUND),
-					ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),"Transaction ID Should not be Null");
+					ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),TRANS_ID_PROBLEM);
 			}		
 			
 		}
